The offline program folder reports things as absent when they are not. If the folder is linked to several programs, its program reads as null, just as if there were none. If a linked DB or SDB cannot be presented as its block interface, it silently drops out of the list. A found block with an unsuitable wrapper also comes back from the search as null. Callers can then work on incomplete data without noticing. Null should mean only that nothing is there, and a list should be complete. Otherwise these members should fail with an InvalidOperationException that says what is wrong.

The fault I want to fix is that this folder gives one answer to two different questions. Null from Program, null from Find and a short array from DBs or SDBs can each mean that something does not exist. Each can also mean that it exists and the wrapper code could not deal with it. A caller has no way to separate the two.

Program shows it most plainly. It asks for the objects linked through RelFolderProgram and wraps the first one only when Count is exactly 1. Any other count falls through to the final return null. The remark above that return even says that zero linked programs and several linked programs cannot be told apart. Zero is a normal absence, while two or more is an inconsistent project.

The single-link case has a quieter form of the same fault. The result of GetInstance goes through an as cast to IOfflineProgram, so a wrapper of some other kind also becomes null. By then the folder knows there is a link, because Count was 1, and it still tells the caller that there is no program.

Blocks does the same to list members. It walks every entry of linkedObjects, casts each wrapper to T, and adds it only if the cast succeeds. Suppose a folder has three linked DBs and the second one's wrapper is not an IBlockDB. Today DBs returns an array of length 2, holding the first and third blocks. Nothing in that array hints that a block is missing, so code that exports or compares DBs would probably treat the second one as deleted.

With the new behaviour the same folder makes DBs throw an InvalidOperationException. Its message begins "Linked object 2 of 3 in the program folder cannot be presented as IBlockDB" and ends with the class that was found, or with "no wrapper" if GetInstance gave null. The position is one-based because it is meant for a person to read. A folder whose three wrappers all fit still returns three blocks in the order of the native array, since the loop itself runs as before.

For Program, take a folder linked to two objects. Today the getter yields null. Afterwards it throws with the text "The program folder is linked to 2 objects as its program, but only one is expected." I say objects and not programs on purpose, because the link query passes 0 as its object type, which probably means any type, so I do not want the message to claim more than the code knows. With no links the getter still returns null, and with one suitable link it still returns that program.

Find needs more care, because there null is a legitimate answer. The handle from FindObject goes straight into GetInstance, and the documented result is null when there is no such block. I expect GetInstance to return null for an empty search result, which is probably how the present contract is met. I therefore keep a null wrapper as null, and treat only a wrapper that exists but is not an IBlock as an error. If that assumption about GetInstance turns out wrong, a null wrapper still produces exactly what it produces today.

I considered testing the handle from FindObject against zero before wrapping it. That would separate "not found" from "found but not wrapped" more sharply. It would also rest on a convention for empty handles that the surrounding lines do not establish, so it would have to be checked first. Looking at the wrapper needs no such knowledge and covers the case where the cast is what hides the block.

In Blocks the reasoning about null goes the other way. Each entry there comes from the folder's own links, so there is an object behind it, and a null wrapper is as much a lost block as a wrapper of the wrong kind. Both should be reported. In Program the single linked object is likewise known to exist, so the same rule holds there.

Another way would be to return the first program when several are linked. That swaps an ambiguous answer for an arbitrary one, and the caller would know even less. Leaving lists short and offering a separate count of skipped entries is no better, because every caller would have to remember to ask for it. An exception at the point of the mismatch cannot be overlooked, and InvalidOperationException suits it since the object's state is at fault and not an argument.

The three places that reject a wrapper share the wording of the failure, so I put it into one small private helper that builds the exception. The caller throws it, which keeps the control flow readable and lets the compiler see that the path ends. It also means that the subject text is formatted only when something is wrong, which matters a little in Blocks because that loop may run over many entries.

Native resources need no extra handling. The throws in Program and Blocks happen inside the using block that owns the S7ObjectArray, and the one in Find inside the block that owns the S7Filter, so each is disposed on the way out. The exception carries only text, not the wrapper or a handle, so nothing native escapes with it. Wrappers already made before a failure in Blocks are simply not returned, and I assume the object set looks after them as it does for any other wrapper.

This is a visible change for anyone reading these members on a damaged folder, so each property and Find should document the exception beside the meaning of null or an empty array, and the header should state the general rule. Signatures stay the same. As for the rest of the program, S7Block.cs and S7OfflineProgram.cs refer to this class through typeof( S7OfflineProgramFolder ), and that keeps compiling. Whether some consumer relies on a shortened list still has to be checked.

Tests should pin down both sides of the line. No linked program gives null, one gives that program, and two throw with the number 2 in the message. An empty folder gives an empty array, a folder of sound blocks gives all of them in order, and one unsuitable wrapper in the middle makes the read fail with its position. For Find, a number that does not exist must still give null, while a wrapper that is not an IBlock must throw, for example with a message starting "Block DB 10". Those last cases probably need a stubbed GetInstance or a prepared object set.

@@ -4,6 +4,8 @@
  * by type and number. Each property and method checks for disposal before using the handle. Each
  * native S7ObjectArray or S7Filter is disposed by a using block once the results have been
  * wrapped. The folder keeps no fields of its own, so every read queries the native links again.
+ * Null or an empty array means that nothing is there. Something that is there but cannot be
+ * presented to the caller raises an InvalidOperationException instead of being left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,36 @@
         // [P] IOfflineProgramFolder.Program
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// The program this folder is linked to; null when it is linked to none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several objects are linked as the program, or the linked object cannot be presented as
+        /// an offline program.
+        /// </exception>
         public virtual IOfflineProgram Program
         {
             get
             {
                 CheckDisposed();
-                // The program is returned only when exactly one object is linked.
                 using ( S7ObjectArray linkedObjects = LinkedObjects( AutIds.RelFolderProgram, 0 ) )
                 {
-                    if ( linkedObjects.Count == 1 )
-                        return GetInstance( ObjectSet, linkedObjects[ 0 ], typeof( S7OfflineProgram ) ) as IOfflineProgram;
+                    // Null is kept for the folder without a program.
+                    if ( linkedObjects.Count == 0 )
+                        return null;
+                    // Picking one of several programs would be a guess, so the caller is told.
+                    if ( linkedObjects.Count > 1 )
+                        throw new InvalidOperationException( string.Format(
+                            "The program folder is linked to {0} objects as its program, but only one is expected.",
+                            linkedObjects.Count ) );
+                    object instance = GetInstance( ObjectSet, linkedObjects[ 0 ], typeof( S7OfflineProgram ) );
+                    IOfflineProgram program = instance as IOfflineProgram;
+                    if ( program == null )
+                        throw NotPresentable( "The object linked as program of the program folder",
+                                              instance,
+                                              typeof( IOfflineProgram ) );
+                    return program;
                 }
-                // Zero linked programs and several linked programs both give null, so callers
-                // cannot tell the two cases apart.
-                return null;
             } // get
         } // Program
 
@@ -64,6 +82,12 @@
         // [P] IOfflineProgramFolder.DBs / SDBs
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// All DBs linked to this folder, in folder order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A linked object cannot be presented as a DB, so the list would be incomplete.
+        /// </exception>
         public virtual IBlockDB[] DBs
         {
             get
@@ -74,6 +98,12 @@
             } // get
         } // DBs
 
+        /// <summary>
+        /// All SDBs linked to this folder, in folder order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A linked object cannot be presented as an SDB, so the list would be incomplete.
+        /// </exception>
         public virtual IBlockSDB[] SDBs
         {
             get
@@ -95,6 +125,9 @@
         /// The block of that type and number in this folder, wrapped by the class of its type;
         /// null when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block was found, but its wrapper is not a block.
+        /// </exception>
         public virtual IBlock Find( BLOCKTYPE blockType, ushort number )
         {
             CheckDisposed();
@@ -119,8 +152,17 @@
                 // The filter matches on block number alone; the block type reaches the search as
                 // objType in FindObject.
                 filter.Add( false, AutIds.AttrBlockNumber, AutIds.FilterEqual, number, false, AutIds.FilterAnd );
-                // The as cast turns a wrapper that is not an IBlock into null instead of throwing.
-                return GetInstance( ObjectSet, FindObject( objType, filter ), type ) as IBlock;
+                object instance = GetInstance( ObjectSet, FindObject( objType, filter ), type );
+                // Without a wrapper there is no such block in the folder.
+                if ( instance == null )
+                    return null;
+                // A block that was found must not be reported as absent.
+                IBlock block = instance as IBlock;
+                if ( block == null )
+                    throw NotPresentable( string.Format( "Block {0} {1}", blockType, number ),
+                                          instance,
+                                          typeof( IBlock ) );
+                return block;
             }
         } // Find
 
@@ -139,16 +181,34 @@
             {
                 for ( int index = 0; index < linkedObjects.Count; index++ )
                 {
-                    T block = GetInstance( ObjectSet, linkedObjects[ index ], type ) as T;
-                    // Entries whose wrapper is not a T are skipped, so the result can be shorter
-                    // than linkedObjects.Count.
-                    if ( block != null )
-                        blocks.Add( block );
+                    object instance = GetInstance( ObjectSet, linkedObjects[ index ], type );
+                    T block = instance as T;
+                    // Every linked object has to appear in the result; a shorter list would look
+                    // like a folder with fewer blocks.
+                    if ( block == null )
+                        throw NotPresentable( string.Format( "Linked object {0} of {1} in the program folder",
+                                                             index + 1,
+                                                             linkedObjects.Count ),
+                                              instance,
+                                              typeof( T ) );
+                    blocks.Add( block );
                 }
             }
             return blocks.ToArray();
         } // Blocks
 
+        // The exception for a native object that is there but whose wrapper lacks the expected
+        // interface. The caller throws it; instance is null when there is no wrapper at all.
+        private static InvalidOperationException NotPresentable( string subject, object instance, Type expected )
+        {
+            string found = instance == null ? "no wrapper" : instance.GetType().Name;
+            return new InvalidOperationException( string.Format(
+                "{0} cannot be presented as {1}; found {2}.",
+                subject,
+                expected.Name,
+                found ) );
+        } // NotPresentable
+
         #endregion
     } // S7OfflineProgramFolder
 }
